When a teacher checks a paper before publishing it, the pager control is the only way to move through a level's questions, so every page turn means leaving the keyboard. Please let Ctrl+PageUp and Ctrl+PageDown turn one page back or forward within the level currently on display, with the same result as using the pager: the new page starts at its top and the level remembers it. At the first or last page the keys should do nothing. While a question is still being edited, a turn must be refused with the usual save prompt. Existing paging must behave as it does now.

The view already has all the parts of a page turn, but they hang off the pager. The constructor hooks only Loaded before it goes on to the messenger, so no key reaches any paging logic there. The markup probably has no key binding for it either, which is worth a quick check. Reviewing a long level therefore means going back to the pager for every page, even when the hands are on the keyboard for reading and scrolling.

A page turn here is more than a new index. The header comment sets out the contract: the slice for the current page refills Paper.DisplayQuestions, and GetQuestionEditStats blocks paging while a question editor is open under MyPaperEdit. After a turn the pager handler also scrolls MyPaperEdit to the top. A keyboard route has to honour all of this, or the two ways of paging drift apart and an open editor could lose its question from the page.

The first question is which level the keys act on. SetPagerInfo already answers it: it takes the first entry of paperLevelList with IsSelectLeveled set, and falls back to the first level when none is flagged. That is the level it binds, so it is the right one for the keys too. I move that rule, together with the checks for a missing view model, paper or level list, into GetActiveLevel, and SetPagerInfo calls it. A null result leads to the same empty pager with PageCount 0, and otherwise the same level goes to BindData, so the query-complete path keeps its results.

For the turn itself I set PagerCtrl.PageIndex and call BindData, just as SetPagerInfo does with page 1. BindData ends by storing the pager's index in paperLevel.PageIndex, so the level remembers the page reached by keyboard. I considered calling Pager_OnEventPaging directly, but it needs an EventPagingArg, and I would have to invent one. Its refusal path is also meant for a pager that has already moved, whereas the keys can decide before anything moves.

The last page has to be worked out, because the pager is given a question count and not a number of pages. Rounding up gives it: (questionNb + PageSize - 1) / PageSize. Take a level of 23 questions with a page size of 10, currently on page 2. Today the constructor attaches nothing that would react to Ctrl+PageDown. With the handler, lastPage is 32 / 10, which is 3, the target is 3, and questions 21 to 23 appear. A second press aims at 4, which is beyond 3, so nothing is rebound and the scroll position stays put.

There is one awkward state to allow for. The comment on SetQuestionDisplay describes 20 questions at size 10 with the pager on page 3, where page 2 is shown instead because the index is corrected only inside that method. The pager may then still say 3, depending on what PagingProcess does with it. If I simply subtracted one, Ctrl+PageUp would aim at page 2 and redraw the questions already on screen. So I take the smaller of PagerCtrl.PageIndex and lastPage first: the current page counts as 2 and the key goes to page 1. An empty level gives lastPage 0, and both keys then fall outside the range.

The order of the checks matters because GetQuestionEditStats shows a message whenever it finds an editor. I test the page range first and ask about the editor only when there is somewhere to go. Someone on the last page with an open editor is then not told to save for a turn that could not happen. When a turn is possible and an editor is open, the prompt appears and neither the pager index nor the displayed questions change, so there is nothing to put back.

I use PreviewKeyDown so that the shortcut is seen before an inner scroll viewer or text box acts on it. Only the exact combination with Control is taken; plain PageUp and PageDown pass through and keep scrolling as they do now. Once there is an active level and a positive page size, the key is marked handled even at the ends, so it does not turn into some other movement there. Key events need the focus to be somewhere inside the view, so it should be checked by hand that this holds after a click in the paper area.

The scroll to the top becomes a small method of its own, ScrollPaperToTop, used by the pager handler and the shortcut. It keeps the null checks on MyPaperEdit and its scrollviewer. The paper editor control elsewhere in the program calls SetDisplayQuestions, and the panel control attaches to OnButtonCancel and OnButtonSelectQuestion; I leave those members alone, so neither caller is affected.

Tests should pin down the 23-question case from page 1 to page 3 and back, no movement at either end, and the 20-question case with the pager left on 3. They should also cover a paper with several levels and none flagged, where the keys act on the first one. One more should hold an editor open and assert that the prompt appears while the level's PageIndex stays unchanged. Finally, SetPagerInfo needs a check with a flagged level, with no flag and with an empty list, since its selection rule now sits in the shared method.

@@ -3,7 +3,8 @@
  * DataContext or from SetViewModel, and it subscribes to messenger notifications that it passes on
  * to that view model. Questions are grouped by level. Choosing a level or turning a page marks one
  * level as selected, counts that level's entries in LevelQuestions, sets up PagerCtrl, and refills
- * Paper.DisplayQuestions with the slice for the current page. GetQuestionEditStats runs before
+ * Paper.DisplayQuestions with the slice for the current page. Ctrl+PageUp and Ctrl+PageDown turn
+ * the page from the keyboard as the pager does. GetQuestionEditStats runs before
  * selecting questions, choosing a level or paging, and blocks those actions while a question
  * editor is open under MyPaperEdit. The view also merges the knowledge and chapter picks into the
  * view model, checks edited scores and opens a paper analysis popup.
@@ -69,6 +70,8 @@
             // The view model is wired in Loaded because DataContext may not be set yet while the
             // constructor runs.
             Loaded += PublishPaperView_Loaded;
+            // The preview event sees the paging shortcut before inner scroll viewers or text boxes.
+            PreviewKeyDown += PublishPaperView_PreviewKeyDown;
 
             IMessangerService messangerService = CoreFactory.GetInstance().GetMessangerService();
 
@@ -309,8 +312,7 @@
 
             // After rebinding, the editor scrolls to the top so the new page starts at its first
             // question.
-            if (MyPaperEdit != null && MyPaperEdit.scrollviewer != null)
-                MyPaperEdit.scrollviewer.ScrollToTop();
+            ScrollPaperToTop();
 
         }
 
@@ -324,20 +326,14 @@
         {
             PublishPaperVm = this.DataContext as PublishPaperViewModel;
             PagerCtrl.PageIndex = 1;
-            if (PublishPaperVm == null || PublishPaperVm.Paper == null || PublishPaperVm.Paper.paperLevelList == null ||
-                PublishPaperVm.Paper.paperLevelList.Count <= 0)
+            var activeLevel = GetActiveLevel();
+            if (activeLevel == null)
             {
                 PagerCtrl.PageCount = 0;
                 PagerCtrl.PagingProcess(0);
                 return;
             }
-            var list = PublishPaperVm.Paper.paperLevelList.Where(o => o.IsSelectLeveled).ToList();
-            if (!list.Any())
-            {
-                BindData(PublishPaperVm.Paper.paperLevelList[0]);
-                return;
-            }
-            BindData(list[0]);
+            BindData(activeLevel);
         }
 
         /// <summary>
@@ -359,6 +355,49 @@
         }
 
         /// <summary>
+        /// Returns the first flagged level, or the first level when none is flagged. Returns null
+        /// when there is no paper or no level.
+        /// </summary>
+        private PaperLevel GetActiveLevel()
+        {
+            if (PublishPaperVm == null || PublishPaperVm.Paper == null || PublishPaperVm.Paper.paperLevelList == null ||
+                PublishPaperVm.Paper.paperLevelList.Count <= 0) return null;
+            return PublishPaperVm.Paper.paperLevelList.FirstOrDefault(o => o.IsSelectLeveled) ??
+                   PublishPaperVm.Paper.paperLevelList[0];
+        }
+
+        private void ScrollPaperToTop()
+        {
+            if (MyPaperEdit != null && MyPaperEdit.scrollviewer != null)
+                MyPaperEdit.scrollviewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown turn one page of the active level. Nothing moves beyond
+        /// the first or last page, or while a question is being edited.
+        /// </summary>
+        private void PublishPaperView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+            var paperLevel = GetActiveLevel();
+            if (paperLevel == null || PagerCtrl.PageSize <= 0) return;
+
+            e.Handled = true;
+            var questionNb = PublishPaperVm.Paper.LevelQuestions.Count(question => question.LevelId == paperLevel.levelOrder);
+            var lastPage = (questionNb + PagerCtrl.PageSize - 1) / PagerCtrl.PageSize;
+            // The pager may still hold a page past the end, while SetQuestionDisplay shows the one
+            // before it.
+            var targetPage = Math.Min(PagerCtrl.PageIndex, lastPage) + (e.Key == Key.PageDown ? 1 : -1);
+            // The range is tested first, so the save prompt only appears when a turn is possible.
+            if (targetPage < 1 || targetPage > lastPage || GetQuestionEditStats()) return;
+
+            PagerCtrl.PageIndex = targetPage;
+            BindData(paperLevel);
+            ScrollPaperToTop();
+        }
+
+        /// <summary>
         /// The index argument is adjusted only inside this method. If the page starts past the end
         /// of the level, it steps back one page. Example: 20 questions, size 10, page 3 gives 20
         /// &lt;= 20, so page 2 is shown (questions 11–20). It steps back only once.
